When an item's Xmlb is switched to the category that adds its code to the summary formula, the code is sometimes silently left out. This happens when the formula already holds a longer code that begins with the same characters, such as 10 when the item's code is 1. The item should be added in that case, and a code that is really there must still not be added twice.

When an item gets this category, the handler finds the Sr47 item and tests whether its Jsgs already contains the separator string followed by pd.Code. Only when that test fails does it register the item with cmd, extend Jsgs and recalculate. The test is a plain substring search, so it answers whether those characters occur somewhere, not whether the code is present as a term of its own. A code that is the beginning of another code therefore counts as present, and the whole block is skipped without any message.

Take a formula whose only matching piece is the separator followed by 10, and an item with code 1. Today Contains finds the separator followed by 1 at the start of that piece, the negated condition is false, and Jsgs stays as it is, so the item is missing from the formula. With the new check, the character after the match is 0, which does not close a term. The search goes on, finds nothing else, and the code is appended. If the formula instead holds the separator, 1, and then another separator and 10, both the old and the new condition see code 1 as present and append nothing.

What matters is where a match ends. I treat it as a whole term when the formula stops there, or when the next character is whitespace, an arithmetic operator or a parenthesis, or when the separator itself follows. Naming the closing characters is safer than asking whether the next one is a letter or digit, because a code with a dot or underscore would otherwise still be cut short and mistaken for a shorter one. Accepting the separator explicitly matters because it is what the append puts before every code, so the check does not depend on which text the lookup returns. The search must also continue past a failed match, since the longer code may stand before the exact one.

I considered a regular expression, but the code and separator would both need escaping and the boundary would be harder to read than a short loop. Splitting the formula on the separator is also tempting, yet it would miss terms closed by a different operator or a parenthesis. Ordinal comparison keeps the matching as strict about case as Contains is. The check still expects the separator in front of the code, so a code that opens the formula without one is not recognised, exactly as now; I leave that alone because it is a separate question.

A formula that already lacks a code is not repaired by itself; the category has to be chosen again for that item. A test should pin down code 1 against a formula with only 10, with 10 followed by 1, with 1 followed by 10, and with 1 at the very end. Only the first should lead to an append. It should also confirm that choosing the category twice leaves a single term for the code.

@@ -31,6 +31,31 @@
     public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
         /// <summary>
+        /// Tells whether formula holds separator + code as a whole term. A longer code that merely
+        /// starts with the same characters does not count.
+        /// </summary>
+        private static bool HasCodeTerm(string formula, string separator, string code)
+        {
+            string term = separator + code;
+            int start = formula.IndexOf(term, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The term is complete at the end of the formula, before whitespace, an operator
+                // or a parenthesis, and before the next separator.
+                int end = start + term.Length;
+                if (end == formula.Length ||
+                    char.IsWhiteSpace(formula[end]) ||
+                    "+-*/()".IndexOf(formula[end]) >= 0 ||
+                    string.CompareOrdinal(formula, end, separator, 0, separator.Length) == 0)
+                {
+                    return true;
+                }
+                start = formula.IndexOf(term, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches one finished grid edit by column, then records the edit for undo. blankText
         /// is treated as the value from before the edit: each case compares the new value with it,
         /// and several cases write it back on rejection.
@@ -676,7 +701,9 @@
                         var updatedei = gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(pr => pr.Xmlb == ObjBase.ToString(ObjSr.Sr47));
                         if (updatedei != null)
                         {
-                            if (!updatedei.Jsgs.Contains(StringTable.StringLookup.GetString(18464) + pd.Code))
+                            // Only a whole term counts as present, so a longer code with the same
+                            // beginning does not keep this one out of the formula.
+                            if (!HasCodeTerm(updatedei.Jsgs, StringTable.StringLookup.GetString(18464), pd.Code))
                             {
                                 cmd.AddData(updatedei, Operate.Modify, false, NeedCal.Undefined);
                                 updatedei.Jsgs += StringTable.StringLookup.GetString(18464) + pd.Code;
